The back button on the achievements screen fires too easily. Once a touch starts on it, the screen leaves for the intermediate scene as soon as every finger is off the glass. It does not matter where the finger was lifted, or whether the system cancelled the touch. So a player who presses the button by mistake cannot slide away to back out. An interrupted touch, or a press held while the app goes to the background, still plays the sound and changes scene. The button should fire only when the pressing finger is released over it.

Today Update walks over the touches and only looks at the Began phase. If a touch begins inside boton_atras, boton_atras_pulsado becomes true and nothing ever sets it back to false. After the loop, the first frame with Input.touchCount equal to zero starts CargarEscena. That coroutine plays the button sound once, waits for the clip length and loads "Escena_Intermedia_Intersticial". The comment above the HitTest calls this "the load happens on release". In fact it happens on any release, because the flag is sticky and the release position is never checked.

Take a touch that begins on the button, is dragged well outside it and is lifted there. With the present lines the flag is true from the Began frame. On the frame after the finger lifts, touchCount is 0 and the scene starts loading. Take a touch whose phase turns Canceled because the platform takes it away, say when a system dialog appears. It goes the same way. Once it disappears, touchCount drops to zero and the button fires even though the player never let go of it. Both cases go against what a touch button normally promises: you can change your mind by sliding off before lifting.

The fix has to tie the decision to the touch that armed the button. I keep the fingerId of that touch in a new private field, with -1 meaning no finger is tracked. Touches in any phase other than Began are checked against it. When that finger reports Canceled, the button is disarmed. When it reports Ended, its final position goes through the same boton_atras.HitTest used for arming. A miss disarms the button. A hit leaves it armed and stops tracking the finger by setting the id to -1. That way a later touch that reuses the same fingerId cannot undo a release that already counted. Moved and Stationary phases change nothing, so sliding off and back on before lifting still fires, as a player would expect.

I keep the existing rule that the load starts on the first frame with no touches left, rather than firing right at the Ended phase. That rule is what made the comment say "on release", and it keeps the rest of the behaviour as it is. A second finger resting elsewhere on the screen still holds back the scene change until it lifts, just as it does now. The only difference is that the armed state can now be withdrawn. I move the release part of the old comment down to the condition after the loop and add the new limit, so the comment stays true.

If a second touch begins on the button while the first is still down, the newest arming touch is the one tracked. That matches the old code, where any touch beginning on the button armed it. The earlier finger then no longer decides anything when it ends. I do not add a separate counter of touches on the button. One tracked finger is enough for a single back button, and it keeps the state to a flag plus an id.

The background case needs its own handling. A finger held on the button while the app is paused may never report Ended or Canceled to this script. On return touchCount would be zero and the old flag would still be true. I answer OnApplicationPause with a pausing value of true by disarming. I skip that if cargando_escena is already set, since then the load is underway and has nothing to do with the button state. The disarm logic sits in one small method, so the Canceled path, the missed release and the pause all clear the flag and the id in the same way.

CargarEscena does not change. After a valid release, Update still starts it on every frame until the level changes, and the cargando_escena guard still lets only the first run play the sound and load. The comment there stays accurate. AjustarGUI and the PlayerPrefs reads are not touched. The setup code still assigns boton_atras and the six GUIText fields by name and adds the component the usual way, and none of those members changes. The new field gets an initializer, which runs alongside the empty constructor.

A test should cover four things. A touch that begins and ends inside the button's rectangle still loads the scene on the following frame. A touch that begins inside and ends outside leaves boton_atras_pulsado false and starts no coroutine. A touch that begins inside and ends Canceled does the same. A pause with the button armed and no load in progress clears the armed state. It is also worth checking that a touch beginning outside the button still never arms it, and that dragging out and back in before lifting still counts as a press.

In concrete terms, a tap at a point inside the GUITexture gives Began, then Ended at the same point. The HitTest succeeds, the flag stays true with the id reset to -1, and the next frame with zero touches loads the scene exactly as before. A press that starts inside and ends at a point the HitTest rejects now gives a false flag on the Ended frame. The empty frame that follows starts nothing, where the present lines would have loaded the scene.

@@ -14,6 +14,8 @@
 {
 	public GUITexture boton_atras;
 	private bool boton_atras_pulsado;
+	// fingerId of the touch that armed the back button, or -1 when no touch is being followed.
+	private int dedo_boton_atras = -1;
 	public GUIText guitext_texto_record_escenario_0;
 	public GUIText guitext_texto_record_escenario_1;
 	public GUIText guitext_texto_record_escenario_2;
@@ -42,21 +44,57 @@
 	{
 		for (int i = 0; i < Input.touchCount; i++)
 		{
-			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			Touch toque = Input.GetTouch(i);
+			if (toque.phase == TouchPhase.Began)
 			{
-				input_position = Input.GetTouch(i).position;
-				// A touch only arms the button when it begins on it. The scene changes on the
-				// first frame with no touches left, so the load happens on release.
+				input_position = toque.position;
+				// A touch only arms the button when it begins on it. The latest touch that does
+				// so is the one whose end decides whether the press still counts.
 				if (boton_atras.HitTest(input_position))
 				{
 					boton_atras_pulsado = true;
+					dedo_boton_atras = toque.fingerId;
 				}
 			}
+			else if (boton_atras_pulsado && toque.fingerId == dedo_boton_atras)
+			{
+				ComprobarSoltarBotonAtras(toque);
+			}
 		}
+		// The scene changes on the first frame with no touches left, so the load happens on
+		// release, and only if the arming touch was not cancelled or lifted off the button.
 		if (Input.touchCount == 0 && boton_atras_pulsado)
 		{
 			StartCoroutine(CargarEscena("Escena_Intermedia_Intersticial"));
 		}
+	}
+
+	public virtual void ComprobarSoltarBotonAtras(Touch toque)
+	{
+		if (toque.phase == TouchPhase.Canceled)
+		{
+			DesarmarBotonAtras();
+		}
+		else if (toque.phase == TouchPhase.Ended)
+		{
+			input_position = toque.position;
+			if (boton_atras.HitTest(input_position))
+			{
+				// The press counts; stop following the finger so a later touch that reuses
+				// its id cannot undo it.
+				dedo_boton_atras = -1;
+			}
+			else
+			{
+				DesarmarBotonAtras();
+			}
+		}
+	}
+
+	public virtual void DesarmarBotonAtras()
+	{
+		boton_atras_pulsado = false;
+		dedo_boton_atras = -1;
 	}
 
 	public virtual void AjustarGUI()
@@ -82,4 +120,14 @@
 			Application.LoadLevel(escena);
 		}
 	}
+
+	public virtual void OnApplicationPause(bool pausada)
+	{
+		// A touch held while the app goes to the background may never report its end, so a
+		// press in progress is dropped instead of firing when the app comes back.
+		if (pausada && !cargando_escena)
+		{
+			DesarmarBotonAtras();
+		}
+	}
 }
